The RWD details tab is bound to one work order for its whole life. Its sub tabs are built only when the tab is created, so showing another work order, or newer details of the same one, means throwing the tab away and creating a new one. The tab also keeps the work order id to itself, so nothing outside can tell which work order it shows. Let an existing tab be given another work order of the same vessel, or fresh details, and let it report the id it currently shows. Creating and cleaning up the tab must behave as today.

The main constructor takes the selected work order, works out `_hdwId` and `_selectedWorkOrder` from it, stores the vessel fields, and then the sub tabs are built from the details it was passed. That happens once. No member of the tab accepts a new work order afterwards, so whoever holds the tab can only clean it up and construct another when the report should show something else.

The id has a related gap. `_hdwId` is normalised with some care, an empty or whitespace value becoming null, but the result lands in a private field with no property over it. Once a tab can change its work order, the owner and any binding need a way to see which one is showing. I therefore treat the id and the replacement as one feature, not two.

On the calling side, `AddEditHotelDefectNavigationViewModel` keeps the tab in a `_viewRwdTab` field and constructs it with its navigation context, `_vesselId` and `_selectedWorkOrder` as the first arguments. That caller has to go on compiling and getting the same tab, so the constructor signature stays put and the new ability is a separate public method, `LoadWorkOrder`. It takes the start parameter and the details together, because an id from one work order beside details from another would be worse than no id at all.

A tempting shortcut is to let callers assign `SubItems` directly, since its setter is public. That would push the knowledge of how to build the sub tabs out to the owner, and would leave the previous collection without a `Cleanup` call unless every caller remembered it. Keeping the swap inside the tab lets it reuse `InitialiseSubTabs` and the same teardown that `Cleanup` performs. The method takes no vessel arguments: the header comment says the vessel id and name are stored before the sub tabs are built because `InitialiseSubTabs` reads them, and those stored values still apply to another work order of the same vessel.

Two pieces of existing logic now have two users each, so I give each a private method. `SetWorkOrder` holds the normalisation and the assignment of `_selectedWorkOrder`, which keeps the constructor and `LoadWorkOrder` from drifting apart on what counts as a missing id. `ReleaseSubTabs` holds the null check, the `SubItems.Cleanup()` call and the reset to null. `Cleanup` calls it and then `base.Cleanup()`, which is the sequence it follows now.

Order matters inside `LoadWorkOrder`. I release the old sub tabs first, then set the work order, then build the new ones. Building first would avoid a brief moment with `SubItems` at null, but the caller may pass the same details object again after refreshing it in place. If a sub tab's own cleanup touches that object, which still has to be checked, running it after the new tabs have attached could undo their setup. Tearing down first avoids that overlap. It also means that when the final `SubItems` notification arrives, `HdwId` already names the matching work order.

Take a start parameter whose `HdwId` is "HDW-12". Today the constructor puts "HDW-12" in `_hdwId` and nobody outside can read it; with the new lines the `HdwId` property returns "HDW-12". If `LoadWorkOrder` is then called with a parameter whose `HdwId` is "HDW-15", the old collection is cleaned, `HdwId` becomes "HDW-15", and a new collection is built from the details passed along. Today there is no call that reaches that state on the same tab.

Now take an id of three spaces, or a null start parameter. The present expression yields null for both, and so does `SetWorkOrder`, since the condition is carried over as it stands. After a tab showing "HDW-12" is loaded with such a parameter, `HdwId` is null and not the stale "HDW-12". I deliberately add no early return for an unchanged id: loading "HDW-12" again with newer details is one of the two reasons for the feature, so the sub tabs must be rebuilt even though the id is equal.

`HdwId` gets a private setter that goes through `Set`, in the same form as `SubItems`, so a bound heading can follow the change. The setter is private because changing the id alone would break the pairing with the sub tabs. A rebuilt collection probably opens on its default sub tab, not the one the user had selected; I accept that, since the content is new.

Some comments need to follow the code. The one on the parameterless constructor says `SubItems` stays null and points to the null check in `Cleanup`; now it is null until a work order is loaded, and the check lives in `ReleaseSubTabs`. The comment by the teardown says the sub tabs go down with this tab, which is no longer the only occasion. The header gains a sentence about the new members.

A test should construct the tab, keep a reference to `SubItems`, call `LoadWorkOrder` with a second work order, and check that `SubItems` is a different, non-null instance and that `HdwId` is the second id. It should also pin that a whitespace id gives null, that the same id still yields a new collection, and that `Cleanup` after a load leaves `SubItems` null. The designer constructor deserves one case too: `Cleanup` with no load at all must still pass quietly.

@@ -4,7 +4,8 @@
  * receives and hosts them in a TabCollectionViewModel. The main constructor stores the vessel id
  * and name before building the sub tabs, because InitialiseSubTabs reads them. A parameterless
  * constructor with a design context exists for the designer, and Cleanup tears down the sub tab
- * collection.
+ * collection. LoadWorkOrder replaces the shown work order with another one of the same vessel, or
+ * with newer details of the same one, and HdwId tells which work order is shown.
  */
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -27,6 +28,22 @@
         private string _vesselName;
 
         #region Properties
+        /// <summary>
+        /// Id of the work order this tab shows, or null when there is no work order or its id is
+        /// blank. It changes only together with the sub tabs, through LoadWorkOrder.
+        /// </summary>
+        public string HdwId
+        {
+            get
+            {
+                return _hdwId;
+            }
+            private set
+            {
+                Set(() => HdwId, ref _hdwId, value);
+            }
+        }
+
         private TabCollectionViewModel _subItems;
         public TabCollectionViewModel SubItems
         {
@@ -47,9 +64,7 @@
         public ViewDefectRwdTabViewModel(INavigationContext navigtionContext, string vesselId, HotelDefectManagerStartParameter selectedWO, HotelDefectReportWorkOrderViewModel workOrderDetails, string vesselName)
             : base(navigtionContext, "RWD DETAILS", isCollapsable: false, isDialog: false)
         {
-            // An empty or whitespace HdwId is normalised to null, as is a missing work order.
-            _hdwId = selectedWO != null && !string.IsNullOrWhiteSpace(selectedWO.HdwId) ? selectedWO.HdwId : null;
-            _selectedWorkOrder = selectedWO;
+            SetWorkOrder(selectedWO);
             _vesselId = vesselId;
             _vesselName = vesselName;
             // This must run after the vessel fields are set, since the sub tabs are given
@@ -58,8 +73,8 @@
         }
 
         /// <summary>
-        /// This constructor builds no sub tabs, so SubItems stays null, and Cleanup's null check
-        /// covers that case.
+        /// This constructor builds no sub tabs, so SubItems is null until LoadWorkOrder is called,
+        /// and the null check in ReleaseSubTabs covers that case.
         /// </summary>
         public ViewDefectRwdTabViewModel()
             : base(Default.NavigationContext.DesignContext(), "RWD DETAILS", isCollapsable: false) { }
@@ -67,6 +82,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows another work order of the same vessel, or newer details of the current one. The
+        /// sub tabs are always rebuilt, even when the work order id is unchanged.
+        /// </summary>
+        public void LoadWorkOrder(HotelDefectManagerStartParameter selectedWO, HotelDefectReportWorkOrderViewModel workOrderDetails)
+        {
+            // The old sub tabs are torn down before the new ones are built, because both may be
+            // given the same details object.
+            ReleaseSubTabs();
+            SetWorkOrder(selectedWO);
+            InitialiseSubTabs(workOrderDetails);
+        }
+
+        private void SetWorkOrder(HotelDefectManagerStartParameter selectedWO)
+        {
+            // An empty or whitespace HdwId is normalised to null, as is a missing work order.
+            HdwId = selectedWO != null && !string.IsNullOrWhiteSpace(selectedWO.HdwId) ? selectedWO.HdwId : null;
+            _selectedWorkOrder = selectedWO;
+        }
 
         private void InitialiseSubTabs( HotelDefectReportWorkOrderViewModel _workOrderDetails)
         {
@@ -85,15 +120,20 @@
         /// </summary>
         public override void Cleanup()
         {
+            ReleaseSubTabs();
+
+            base.Cleanup();
+        }
+
+        private void ReleaseSubTabs()
+        {
             if (SubItems != null)
             {
                 // The collection is cleaned before being released so that each sub tab is torn
-                // down with this tab.
+                // down with it.
                 SubItems.Cleanup();
                 SubItems = null;
             }
-
-            base.Cleanup();
         }
 
         #endregion
